The trust popup tells the player which trust level they have reached, but nothing about where that leaves them. The fractional level is worked out and then only its whole part is used, so progress towards the next level is lost, and a character on the last level looks the same as any other. The popup should be able to show how far along the next level is and which level that is, or mark that the character is at the top. Popups whose layout has no place for this must look as they do now.

The popup already has the number a player would care about. `OnPropertiesSet` asks the character for `CalculateTrustLevel(0)`, keeps it as the float `characterLevel`, floors it into `levelIndex`, and from then on the label is written from the index alone. Whatever sits after the decimal point goes nowhere. The existing comment calls this value the fractional level, so the fraction is most probably the share of the way to the next level; that meaning still has to be checked against `CalculateTrustLevel` before designers build a bar on it.

The other half of the gap is the top of the ladder. `DoMaxLevel` exists with an empty body, so the idea of treating the last level differently was evidently there, but calling it has no effect. A character on the final entry of `TrustLevelList` gets a number in `trustLevelLabel` and no hint that there is nothing further to earn. These are two sides of one question, what comes after this level, so I want one decision that picks between them.

Concretely, take a character with four entries in `TrustLevelList`. With a level of 1.5 the present lines floor to index 1 and write "2", and the half level is dropped. With the new lines the label still reads "2", and alongside it the next level reads "3", the fill is 0.5 and the percentage reads "50%". With a level of 3 the label reads "4" in both cases, but now the top-level marker is switched on and the progress part stays off.

To know whether a level is the last one I need the length of `TrustLevelList`. The lines around the index only show that it can be indexed, not whether it is a list or an array, so I use `Count()` from `System.Linq`, which fits either and is cheap on both. That needs one import. It does assume that the collection is enumerable, which is all but certain for something indexed this way, and the compiler settles it. The test is `levelIndex >= Count() - 1`, so a character with a single level is at the top from the start, which is the right answer.

I considered inferring the top level from a fraction of zero, which would avoid the length altogether. It is wrong, though: a character who has just reached level index 1 exactly also has a fraction of zero and still has somewhere to go. That player should see "0%" towards "3", not a marker saying they are finished. The length of the list is the honest source.

The new pieces are serialized references: a group for the progress part with its fill image, percentage label and next level label, and a separate group for the top-level marker. Existing prefabs have none of these assigned, so each one has to be treated as optional. This is not defensive habit but the mechanism by which a layout opts in. An unassigned reference means that piece is simply not shown, and a popup with nothing assigned behaves as it does today. I say so in the header above the fields, because the person who needs to know is working in the inspector.

I prefer that to a switch on `TrustPopupProperties`. The quest screens that open this popup set `CallOnClaimed` and `CharacterId` and have no reason to hold an opinion on how the popup lays out its level. Whether there is room for a progress bar is a question for the prefab. Leaving the properties alone also means those callers compile and behave as before.

Rounding deserves a little care. Flooring the percentage looks tempting, but a level such as 1.3 held as a float leaves slightly less than 0.3 after subtracting the index, and a floor could print "29%". Rounding to the nearest whole number gives "30%". The cost is at the other end: 1.997 leaves about 99.7 percent, which rounds to 100 while the popup still says the level has not been reached. I therefore cap the shown number at 99. The fill image takes the raw fraction, where neither problem is noticeable, and since the index is the floor of the same value the fraction lies between zero and one without clamping.

Reuse of the popup matters as well. `ClearRewards` runs at the start of `OnPropertiesSet` precisely because an instance can be shown again, and the same applies to the two groups. If a character at the top is followed by one in the middle, the marker has to go away. Both groups are therefore hidden up front, next to `ClearRewards`, and only the one that applies is shown later. This also covers the failed lookups: the method returns early with an error, and neither group is left claiming something about the previous character. The comment on that return describes what the popup is left with, so it has to mention this too.

The choice itself goes right after `trustLevelLabel` is filled, once both lookups have succeeded. At that point the level and the index are the same values the label was built from, so the number shown and the progress beside it cannot disagree. `DoMaxLevel` keeps its name and finally gets a job, switching on the marker. The percentage and the next level are plain numbers, in keeping with how the current level is written, so no new localisation keys are required; any wording around them belongs in the layout.

The summary at the top of the file describes what the popup fills in, and it would be incomplete if it said nothing about progress or the top level, so it gets a short addition. The comment above the floor call stays true, and I add a line on what counts as the last level.

Tests should fix the decision and the text. With four levels, 1.5 should give "50%", "3" and only the progress group active; exactly 1 should give "0%" and still the progress group; 3 should give only the marker; 1.997 should read "99%". One more should show a top-level character and then a mid-level one on the same instance and check that the marker is off, and another should leave every new reference unassigned and check that the popup opens with its level label filled in.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward popup for a character's current trust level. When properties are set, it clears
  * earlier entries and resolves the character and its level package through the item database. It
- * then fills the labels and adds one TrustRewardComponent per package entry. CollectRewards closes
- * the popup and then runs CallOnClaimed.
+ * then fills the labels and adds one TrustRewardComponent per package entry. Layouts that provide
+ * the optional references also show the progress towards the next level, or a marker on the last
+ * one. CollectRewards closes the popup and then runs CallOnClaimed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenlevel.HOG.Inventory;
 using Zenlevel.HOG.Inventory.Items;
 using Zenlevel.HOG.Logging;
@@ -36,6 +38,20 @@
 		[SerializeField] private TrustRewardComponent templateReward;
 		[SerializeField] private RectTransform prizeContainer;
 
+		[Header("Level standing (optional)")]
+		[Tooltip("Shown while there is a next trust level. Should contain the three elements below.")]
+		[SerializeField] private GameObject nextLevelGroup;
+		[SerializeField] private Image nextLevelFill;
+		[SerializeField] private Text nextLevelPercentLabel;
+		[SerializeField] private Text nextLevelLabel;
+		[Tooltip("Shown instead of the next level group on the last trust level.")]
+		[SerializeField] private GameObject maxLevelGroup;
+
+		/// <summary>
+		/// Highest percentage shown for a level that has not been reached yet.
+		/// </summary>
+		private const int MaxShownPercent = 99;
+
 		/// <summary>
 		/// Tracked so that a reused popup can destroy the entries from a previous showing before
 		/// adding new ones.
@@ -46,12 +62,13 @@
 		{
 			base.OnPropertiesSet();
 			ClearRewards();
+			HideLevelStanding();
 			Character character;
 			if (!ModelManager.Instance.ItemDatabase.TryGetItemById(Properties.CharacterId, out character))
 			{
 				HogLog.LogError(string.Format("Couldn't find Char id {0}", properties.CharacterId), LogChannel.ItemDatabase);
 				// Either failed lookup logs an error and returns, leaving the popup with no reward
-				// entries.
+				// entries and with both level standing groups hidden.
 				return;
 			}
 
@@ -59,6 +76,8 @@
 			// one-based, so index 1 reads "2".
 			float characterLevel = character.CalculateTrustLevel(0);
 			int levelIndex = Mathf.FloorToInt(characterLevel);
+			// The last entry of TrustLevelList has no next level to progress towards.
+			bool isMaxLevel = levelIndex >= character.TrustLevelList.Count() - 1;
 			TrustLevel trustLevel;
 			if (!ModelManager.Instance.ItemDatabase.TryGetItemById(character.TrustLevelList[levelIndex].Reward, out trustLevel))
 			{
@@ -69,6 +88,7 @@
 			newStatusLabel.text = Localization.GetLocaText(Utils.GetLocaId(trustLevel));
 			dialogueBox.text = Localization.GetLocaText(Utils.GetLocaId(trustLevel, "dialogue"));
 			trustLevelLabel.text = (levelIndex + 1).ToString();
+			ShowLevelStanding(characterLevel, levelIndex, isMaxLevel);
 			
 			for (var index = 0; index < trustLevel.PackageContents.Count; index++)
 			{
@@ -104,8 +124,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress towards the next trust level or, on the last one, the max level marker.
+		/// References that the layout leaves unassigned are skipped.
+		/// </summary>
+		private void ShowLevelStanding(float characterLevel, int levelIndex, bool isMaxLevel)
+		{
+			if (isMaxLevel)
+			{
+				DoMaxLevel();
+				return;
+			}
+
+			float progress = characterLevel - levelIndex;
+			if (nextLevelFill != null)
+			{
+				nextLevelFill.fillAmount = progress;
+			}
+			if (nextLevelPercentLabel != null)
+			{
+				// Capped so that rounding never reads "100%" before the level is reached.
+				int percent = Mathf.Min(Mathf.RoundToInt(progress * 100f), MaxShownPercent);
+				nextLevelPercentLabel.text = string.Format("{0}%", percent);
+			}
+			if (nextLevelLabel != null)
+			{
+				// One-based like trustLevelLabel, and one level further.
+				nextLevelLabel.text = (levelIndex + 2).ToString();
+			}
+			SetGroupActive(nextLevelGroup, true);
+		}
+
 		private void DoMaxLevel()
 		{
+			SetGroupActive(maxLevelGroup, true);
+		}
+
+		private void HideLevelStanding()
+		{
+			SetGroupActive(nextLevelGroup, false);
+			SetGroupActive(maxLevelGroup, false);
+		}
+
+		private void SetGroupActive(GameObject group, bool active)
+		{
+			if (group != null)
+			{
+				group.SetActive(active);
+			}
 		}
 
 		public void CollectRewards()
